Every call of the example program builds a new add-in and runs Initialize again, so a sequence such as adding a document and then reading or changing it cannot be tried against one initialized add-in. A batch mode is wanted: it reads commands from a text file and runs them in order on the same add-in. It should stop at the first failure and report which line failed.

Today Main creates one velneVoPlugIn, gives it the context and the stored settings, calls Initialize and hands exactly one command to Run. Run dispatches on the command name. Any name it does not know goes to the default branch, which prints "unknown command" and returns 1. So every call of the program pays for a fresh add-in and a fresh Initialize, and state the add-in builds up cannot carry from one command to the next. Checking a flow like "add", then "get", then "keyword" on the same instance is therefore impossible. Initialize may also raise message boxes that DialogCloser has to close, so repeating it for every step is slow as well as different from how a host behaves.

I want a "batch" command that takes a file name as a[0]. Each line of that file is one command with its arguments, and each line goes through Run on the same plugIn. Putting it inside Run rather than in Main means it comes after Initialize and reuses the existing dispatch unchanged. Lines are split at spaces and tabs with empty entries removed. That matches the whitespace-separated shape of the command line but cannot express an argument that contains whitespace, and the comment says so. I do not want to invent a quoting syntax for an example. Empty lines and lines starting with '#' are skipped, so a batch file can carry notes. Each executed line is echoed with a "> " prefix so the output can be matched to its line.

On failure the batch stops. A non-zero result from Run, such as 1 for an unknown command, is returned as is. An exception is caught per line and printed as "Ausnahme in Zeile n: …" with exit code 3. That keeps the code Main already documents for Run throwing and adds the line number. The commands handled only in Main ("info", "init", the settings commands) are not known to Run, so in a batch they end with "unknown command" and 1. The file header comment needs to mention batch mode, since it now says only one job runs per command.

The edge case that matters is a nested "batch". A file that names itself would recurse until the stack overflows, and that cannot be caught. I reject "batch" inside a batch with a message naming the line and return 1. A missing batch file makes File.ReadAllLines throw, and that exception leaves Run to Main's existing catch, giving "Ausnahme: …" and 3. "config" inside a batch still writes SettingsFile as before. A test should pin down the echo format, skipping of comment and blank lines, the stop at the first failing line with its exit code, and the nested-batch rejection.

For example, take a file holding "get 5" and "filename 5". Today "example.exe batch f" prints "Initialize: True", then "unknown command batch", and exits with 1. Afterwards it prints "> get 5", the Show line for item 5, "> filename 5" and the file name, and exits with 0. A file whose second line is "bogus" prints the first result, "> bogus" and "unknown command bogus", and exits with 1.

@@ -1,6 +1,7 @@
 // The example start: does the host program's part. It creates the add-in, hands it the host
 // context and the provider settings kept in settings.xml (written back after the config dialog),
-// initializes it and runs one job per command, printing what came back.
+// initializes it and runs one job per command, printing what came back. The "batch" command
+// runs the lines of a text file one after another on that same initialized add-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -177,6 +178,28 @@
             case "filename": Console.WriteLine(plugIn.GetFileName(a[0])); break;
             // Only whether a stream came back is printed.
             case "stream": Console.WriteLine(plugIn.GetStream(a[0]) == null ? "null" : "Stream"); break;
+            case "batch":
+            {
+                // a[0] is a text file with one command and its arguments per line, split at spaces
+                // and tabs, so no argument can contain whitespace. Empty lines and lines starting
+                // with '#' are skipped. All lines share this add-in and its one Initialize; the
+                // first line that fails ends the batch with its exit code.
+                int number = 0;
+                foreach (var line in File.ReadAllLines(a[0]))
+                {
+                    number++;
+                    var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
+                    Console.WriteLine("> " + string.Join(" ", parts));
+                    // A nested batch could include its own file and never end.
+                    if (parts[0] == "batch") { Console.Error.WriteLine("batch in Zeile " + number + " nicht erlaubt"); return 1; }
+                    int code;
+                    try { code = Run(plugIn, parts[0], parts.Skip(1).ToArray()); }
+                    catch (Exception ex) { Console.WriteLine("Ausnahme in Zeile " + number + ": " + ex.Message); return 3; }
+                    if (code != 0) return code;
+                }
+                break;
+            }
             default: Console.Error.WriteLine("unknown command " + command); return 1;
         }
         return 0;
